The pool layout screen gets the referees' clubs, divisions and countries, and it gets warnings about a referee booked elsewhere. Nothing tells it that a referee has the same affiliation as fencers in the very pool they are assigned to, so an organiser has to compare by eye. The pool view model should report, for each kind, the affiliations its referees share with the pool's competitors and how many competitors have each, listing each affiliation once. It should also say, per referee, whether there is any overlap. USA should not count where country warnings already ignore it. Existing results stay unchanged.

The header comment describes a snapshot: the constructor does all the work, and the getters hand back stored results. Among that work it checks club, division and country counts against the layout limits, collects referee affiliations and flags referees booked elsewhere. So the class already holds both halves of a useful question, who is fencing here and where the referees come from, but it never puts them together. That is the gap I want to close.

What a caller gets today is RefClubs, RefDivisions and RefCountries, three plain lists of affiliations, plus the Ref1Duplicate and Ref2Duplicate flags for double booking. The lists say what the referees bring with them and nothing about the pool. If a referee belongs to a club and three fencers in the pool belong to it too, the club is in RefClubs exactly as it would be with no such fencer present. The form loops over those three lists, so the comparison is left to the person looking at it.

The constructor is the right place for the comparison. Once both AddRefAffils calls have run, the referee lists are complete, and the per-pool counts used for the limits are still in scope as clubs, divs and countries. Leaving the comparison to the form would mean rebuilding counts from the competitors, and that could disagree with the over and under limit figures beside it. Doing it lazily in a getter would break the promise in the header that no member recomputes anything later.

I want the result in the same shape as the limit lists, an affiliation paired with a number, because the form already knows how to walk pairs like that. The number is the count of competitors in the pool with that affiliation, not an excess over anything. One shared fencer and five shared fencers are different situations for whoever decides whether to swap a referee, so a bare list of names would lose something that is free to provide.

The direction of the walk matters. If I went through the referee list and looked up each entry in the counts, two referees from one club would give that club twice, because AddRefAffils adds to the list once per referee. Going through the pool's counts and keeping those that match any referee entry gives one entry per affiliation by construction. The existing RefClubs list keeps its repeats, since callers already consume it as it is.

Take a pool with three fencers from club A and two from club B, where both referees come from club A. Under the present lines RefClubs yields A twice, and nothing mentions the fencers. Under the new lines RefClubs still yields A twice, while RefClubsInPool yields a single pair, A with 3, and both referees are marked as sharing an affiliation. Club B does not appear, because no referee has it.

Matching goes by ID. The counts are keyed by model objects while the referee lists hold AffiliationViewModel instances, so each key is wrapped in an AffiliationViewModel first and the IDs are compared. Comparing the wrappers themselves would depend on their equality, which would have to be checked. Clubs, divisions and countries are matched in separate lists, so a club and a country that happen to have the same number cannot be confused.

An ID of 0 is the marker for no affiliation. The end of AddRefAffils shows this for clubs: the club is added only when its ID is not 0. Since such entries never reach the referee lists, an unaffiliated referee and an unaffiliated fencer do not count as a match, and the matching helper needs no check of its own. I think that deserves a comment there, because the filter looks incomplete without the reason.

Countries need one exception. The constructor already removes USA from the over and under country lists when the event's authority has the one abbreviation it tests for, and calls this a hack to avoid country warnings. Without the same rule here, nearly every pool in such an event would probably show an overlap between its referee and most of its fencers, and a warning that is always on helps nobody. I keep the outcome of that test in a local, bHideUSA, so both places follow one decision.

With a USA referee and six USA fencers, the present lines strip USA from the limit lists under that authority and report nothing about the referee. The new lines first find the pair USA with 6 and then drop it, so RefCountriesInPool is empty and the referee is not marked on that ground. Under any other authority the pair stays and the referee is marked. A second country shared with a fencer still counts in both cases, because only USA is removed.

A list per kind does not say which of two referees to move, so I also want an answer per referee, next to the existing duplicate flags. Each flag is worked out from the finished lists: a referee is marked if their club, division or any of their four countries is in the matching list. Order matters here, because the flags have to be computed after USA is removed, or a referee would be marked with no entry to explain it. An empty referee slot gives false.

The counts cover every competitor in the pool, not only the active ones, because they are the same counts the limits use. A withdrawn fencer can therefore still produce an overlap. I considered counting active competitors only, but then the referee figures and the club limit figures for one pool could differ, which is harder to explain than a slightly cautious warning. The summary on the new lists says so, which lets a caller read the number correctly.

Nothing that callers use today has to change. The constructor keeps its parameters, so the pool control that builds the view model compiles as before, and the existing lists and duplicate flags are filled by the same statements. The new members are additions the layout control can show when it is ready, which is probably a small follow-up beside its loops over the referee lists. The header comment does need mending, since its summary of the constructor would otherwise omit this step.

Tests should pin down the behaviour that is easy to break: one entry when both referees share a club, with the number of fencers as its value; no entry for a club only the referees have; and no match between an unaffiliated referee and unaffiliated fencers. They should also cover USA being left out under the singled-out authority and kept under another, with the referee flag agreeing each time. A last case with only the second referee sharing a division should mark that referee alone, and a pool without referees should give empty lists and two false flags.

@@ -3,8 +3,9 @@
  * constructor, from the pool, its round and the round-wide affiliation totals, and the getters
  * only return the stored results. The constructor wraps the referees and active competitors and
  * finds duplicate names. It also averages strength, checks per-pool club, division and country
- * counts against the layout limits, collects referee affiliations and flags referees booked
- * elsewhere. No member recomputes anything later, so a changed pool needs a new instance.
+ * counts against the layout limits, collects referee affiliations, finds those shared with
+ * competitors in the pool and flags referees booked elsewhere. No member recomputes anything
+ * later, so a changed pool needs a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,9 @@
             }
 
             // this is a hack but we dont want to display country warnings for USFA
-            if (pr.ParentEvent.Authority.Abbreviation == "USFA")
+            // (the referee overlap further down follows the same choice)
+            bool bHideUSA = pr.ParentEvent.Authority.Abbreviation == "USFA";
+            if (bHideUSA)
             {
                 m_overCountries.RemoveAll(c => c.Key.Abbreviation == "USA");
                 m_underCountries.RemoveAll(c => c.Key.Abbreviation == "USA");
@@ -193,6 +196,25 @@
             AddRefAffils(m_referee1, pr.ParentEvent.ParentTournament.Authority);
             AddRefAffils(m_referee2, pr.ParentEvent.ParentTournament.Authority);
 
+            // A referee who shares an affiliation with someone in this pool is worth a warning. The
+            // counts are the ones checked against the limits above, so they cover AllCompetitors.
+            m_refClubsInPool = FindRefAffilsInPool(m_refClubs,
+                clubs.Keys.Select(c => new KeyValuePair<AffiliationViewModel, int>(new AffiliationViewModel(c), clubs[c])));
+            m_refDivsInPool = FindRefAffilsInPool(m_refDivs,
+                divs.Keys.Select(d => new KeyValuePair<AffiliationViewModel, int>(new AffiliationViewModel(d), divs[d])));
+            m_refCountriesInPool = FindRefAffilsInPool(m_refCountries,
+                countries.Keys.Select(c => new KeyValuePair<AffiliationViewModel, int>(new AffiliationViewModel(c), countries[c])));
+
+            // Same exception as for the country limits.
+            if (bHideUSA)
+            {
+                m_refCountriesInPool.RemoveAll(kv => kv.Key.Abbreviation == "USA");
+            }
+
+            // Read from the finished lists, so an affiliation left out above marks no referee.
+            m_bRef1Shared = RefSharesAffil(m_referee1);
+            m_bRef2Shared = RefSharesAffil(m_referee2);
+
             // determine if these refs are in use by another pool
             m_bRef1Dup = pr.IsRefInUse(pool.Referee1, pool.ScheduledTime, pool.PoolNum);
             m_bRef2Dup = pr.IsRefInUse(pool.Referee2, pool.ScheduledTime, pool.PoolNum);
@@ -291,6 +313,25 @@
         public IEnumerable<AffiliationViewModel> RefCountries { get { return m_refCountries; } }
 
         /// <summary>
+        /// Each pair holds an affiliation that a referee shares with this pool and how many of the
+        /// pool's competitors have it, active or not. An affiliation appears once, even when both
+        /// referees have it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<AffiliationViewModel, int>> RefClubsInPool { get { return m_refClubsInPool; } }
+
+        public IEnumerable<KeyValuePair<AffiliationViewModel, int>> RefDivisionsInPool { get { return m_refDivsInPool; } }
+
+        public IEnumerable<KeyValuePair<AffiliationViewModel, int>> RefCountriesInPool { get { return m_refCountriesInPool; } }
+
+        /// <summary>
+        /// True when the referee has at least one affiliation in the three lists above; false when
+        /// the pool has no such referee.
+        /// </summary>
+        public bool Ref1SharesAffiliation { get { return m_bRef1Shared; } }
+
+        public bool Ref2SharesAffiliation { get { return m_bRef2Shared; } }
+
+        /// <summary>
         /// Set once at construction, so later bookings of the referee elsewhere do not change it.
         /// </summary>
         public bool Ref1Duplicate { get { return m_bRef1Dup; } }
@@ -339,6 +380,38 @@
         }
 
         /// <summary>
+        /// Keeps the pool counts whose affiliation is also in the referee list. Walking the counts
+        /// rather than the referee list gives one entry per affiliation. AddRefAffils never adds an
+        /// ID of 0, so competitors without an affiliation do not match.
+        /// </summary>
+        private static List<KeyValuePair<AffiliationViewModel, int>> FindRefAffilsInPool(List<AffiliationViewModel> refAffils,
+                                    IEnumerable<KeyValuePair<AffiliationViewModel, int>> poolCounts)
+        {
+            return poolCounts.Where(kv => refAffils.Any(a => a.ID == kv.Key.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Needs the three shared lists to be complete.
+        /// </summary>
+        private bool RefSharesAffil(RefereeViewModel r)
+        {
+            if (r == null)
+                return false;
+
+            if (m_refClubsInPool.Any(kv => kv.Key.ID == r.Club.ID))
+                return true;
+
+            if (m_refDivsInPool.Any(kv => kv.Key.ID == r.Division.ID))
+                return true;
+
+            // Any of the referee's four countries counts.
+            return m_refCountriesInPool.Any(kv => kv.Key.ID == r.Country.ID
+                                                || kv.Key.ID == r.Country2.ID
+                                                || kv.Key.ID == r.Country3.ID
+                                                || kv.Key.ID == r.Country4.ID);
+        }
+
+        /// <summary>
         /// Active competitors in pool order, the source for size, strength, name conflicts and
         /// membership checks.
         /// </summary>
@@ -383,5 +456,18 @@
         private List<AffiliationViewModel> m_refDivs;
 
         private List<AffiliationViewModel> m_refCountries;
+
+        /// <summary>
+        /// Referee affiliations also found among the pool's competitors, with the pool's counts.
+        /// </summary>
+        private List<KeyValuePair<AffiliationViewModel, int>> m_refClubsInPool;
+
+        private List<KeyValuePair<AffiliationViewModel, int>> m_refDivsInPool;
+
+        private List<KeyValuePair<AffiliationViewModel, int>> m_refCountriesInPool;
+
+        private bool m_bRef1Shared;
+
+        private bool m_bRef2Shared;
     }
 }
